An outcome record carries a start and an end date, but it offers no way to tell whether the outcome applies on a given day. Callers should be able to ask the record directly, so that expired or not yet valid outcomes are judged the same way everywhere.

The class describes itself as a typed record with a DATEBEG/DATEEND date pair, whose values all go through the base Fields collection by name. That is all it does with the pair: it hands out the dates and leaves their meaning to whoever reads them. SCHET_SLUCH and SCHET_SLUCH_ACCOMPLISHED both return a V012_OUTCOME from their pISHOD field, so code holding a case can reach an outcome but must work out for itself whether it applies on the date of interest. The awkward parts, whether the last day counts and what an empty end date means, are then easy to answer differently in each place.

I want the answer on the record, as a method IsInForceOn that takes a date. A property that checks against today would be shorter, but cases are probably often examined after the fact, so the day has to come from the caller. Refusing expired records in GetInstance would be wrong too, since old cases still need their outcomes. I read both dates through Fields and Value, the access the case classes already use, and convert with "as DateTime?", so a null or any other non-date value becomes an open side and not a cast exception.

Both ends are inclusive and only the calendar day matters. Take DATEBEG 2011-01-01 and DATEEND 2015-12-31. Today the record yields just those two dates, and a caller comparing 2015-12-31 14:30 directly with a midnight end date would call the outcome expired. The new method returns true for that moment, and false for 2016-01-01 and for 2010-12-31. With DATEEND empty, 2016-01-01 gives true.

Tests should pin down both boundary days, the day on either side, a time late on the last day, and each date empty in turn. One thing still has to be checked: that an empty date field gives null or another non-date value. If it gives the minimum date, an open end would read as long expired. The header comment should mention the new check, and existing members keep their behaviour.

@@ -2,7 +2,8 @@
  * Typed record for the entity "ISZL.V012_OUTCOME" with an integer IDIZ, text IZNAME, RegionalCode
  * and RegionalName, and a DATEBEG/DATEEND date pair. It has no links or child lists, and every
  * value goes through the base Fields collection by name. Instances come from GetInstance, with or
- * without an Apartment.
+ * without an Apartment. IsInForceOn checks a day against the date pair: both ends are inclusive,
+ * and an empty date leaves its side open.
  */
 namespace ISZL.Entities
 {
@@ -87,6 +88,23 @@
 		public StringField RegionalName { get { return (StringField)(this.Fields["RegionalName"]); } }
 		#endregion
 
+		#region Validity
+		/// <summary>
+		/// Tells whether the outcome is in force on the given day. DATEBEG and DATEEND themselves
+		/// count as in force, the time of day is ignored, and an empty date leaves its side open.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime? begin = this.Fields[aDATEBEG].Value as DateTime?;
+			DateTime? end = this.Fields[aDATEEND].Value as DateTime?;
+
+			if (begin.HasValue && date.Date < begin.Value.Date)
+				return false;
+
+			return !end.HasValue || date.Date <= end.Value.Date;
+		}
+		#endregion
+
 		#region GetInstance
 		public static V012_OUTCOME GetInstance(bool isNew = true, Apartment apartment = null)
 		{
